The map-entry transition only behaves when it runs undisturbed to its end. If its object is disabled or destroyed partway, the camera zoom carries on without it and can still call the completion callback. If the effect is started again while running, the two runs share one count, so the object can vanish mid-run and one callback is lost. An interrupted run should stop at once, leave the camera at the map's scale and the black overlay clear, and never report completion. Starting again should play the whole transition afresh and report only the newest run. Uninterrupted runs must stay as they are.

The transition consists of two tracks, a coroutine that grows and fades the mask image and a tween that zooms the camera back to the map's scale while a black overlay fades out. Each track calls Kill when it ends, and Kill increments coroutinesFinished and only acts when the value is exactly 2. That is sound as long as both tracks of a single run reach their end, and nothing in Kill or in the start of StartEffect considers any other case.

The root of the trouble is that the two tracks have different lifetimes. The coroutine belongs to the object, so Unity stops it when the object is deactivated or destroyed. The camera tween belongs to DOTween and knows nothing about the object. OnDestroy only calls PopFps, so the tween keeps writing CameraScale after its owner is gone.

Take a map scale of 1 with a cameraDelta of 0.1, the example the existing comment uses, so the camera starts at 0.9. Suppose the mask track has ended, coroutinesFinished is 1, and the object is destroyed while the camera is at 0.95. Today the tween runs on to 1, its OnComplete calls Kill, the count becomes 2, onComplete runs for a transition that no longer exists, and Destroy(gameObject) then touches a dead object. With the new behaviour the tween is killed at 0.95, the camera is placed at 1 at once, and no callback runs.

Deactivation has a different symptom. If the object goes inactive before the mask track ends, the coroutine never reaches Kill, the camera tween alone raises the count to 1, and the run neither completes nor cleans up. Activating the object again does not revive the coroutine. I want both cases to go through the same path, so I hook OnDisable and not OnDestroy: Unity calls it on deactivation and also when an active object is destroyed. OnDestroy stays responsible for the frame rate alone.

A second StartEffect call during a run is the third way to disturb it. The count is not reset, so the two runs feed the same number. With equal timings, a second call shortly after the first gives four track ends; the first two probably both belong to the older run, the count hits 2, the older callback fires and the object is destroyed while the newer run is still playing. The newer caller hears nothing. Under the new lines the older run is closed first, coroutinesFinished goes back to 0, and the next two ends are those of the newer run.

I have to decide what an interrupted run tells its caller. Calling onComplete from OnDisable would look helpful, but OnDisable also fires during scene teardown, when the callback may reach objects that are already gone. It would also claim that a transition finished when it did not. So the rule is uniform: a run that is cut short never reports completion. This changes the deactivation case where only the camera track was left, because today that callback does still arrive, and it means a restart drops the older callback in favour of the newer one. MapLoader holds the effect in a serialized field; whether it ever starts it twice still has to be checked, though a single start per object seems likely, since the object destroys itself at the end.

Simply ignoring a second call would be smaller, but the newer caller would then wait for a callback that never comes, and the new camera it passes would be disregarded. Restarting honours the latest request. It does require the old run to be closed before mainCamera is overwritten, so that the old camera, if it is a different one, is the one placed at its final scale.

Restarting also needs a clean starting look. An interrupted run leaves the mask partly grown and partly faded, and the overlay cleared. PrepareStartLook therefore records the mask scale, the mask colour and the overlay colour at the first start, and puts them back at every later one. At the first start it only reads, so an ordinary single run begins with exactly what the scene supplies. It has to come after SetActive(true), because mask is probably filled in when the object first wakes.

Stopping the camera needs some care. The camera track may already have arrived while the mask track is still going, and the player might have zoomed the map by then. Snapping back to initialCameraScale at that moment would be a new fault. I keep the tween in cameraTween and set it to null in its own OnComplete, so CutShort only places the camera while it is still being moved. It also checks mainCamera against null, since a scene change can destroy the camera before this object is disabled.

The overlay is a serialized reference and may live outside this object, so killing its fade and leaving it there could keep the map dark. CutShort sets its alpha to 0, where the fade is heading anyway. I apply this only to interrupted runs. Once Kill sees the second track end, it clears isRunning before calling onComplete, so the OnDisable that follows Destroy does nothing, and an overlay fade that lasts longer than both tracks is left alone as it is now.

For the mask I rely on DOKill on the image and on its transform, which spares a field for each tween. Killing a tween without completing it does not fire OnComplete, so CutShort cannot push the count up by accident. StopAllCoroutines comes first, so the coroutine is not left waiting on a scale tween that has been killed and then calling Kill as though it had finished.

Tests should pin four things. An undisturbed run calls its callback exactly once and destroys the object. Disabling or destroying the object while the camera moves leaves the camera at the map's scale, the overlay alpha at 0 and the callback uncalled, including when the mask track has already ended. Disabling it after the camera has arrived leaves a later camera scale untouched. Finally, a second start midway calls only the second callback, after both new tracks end, with the mask and overlay beginning from their original look.

@@ -2,7 +2,10 @@
  * Plays the map-entry transition. StartEffect starts two tracks: a coroutine that grows and fades
  * the mask image, and a tween that zooms the camera back to the map's scale while a black overlay
  * fades out. Each track calls Kill when it ends. The second call runs onComplete and destroys the
- * object. A high frame rate is held for the whole life of the object.
+ * object. If the object is disabled or destroyed, or StartEffect is called again, before both
+ * tracks have ended, the run is cut short: the camera and the overlay go straight to their end
+ * state and the onComplete of that run is never called. A high frame rate is held for the whole
+ * life of the object.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,13 @@
 	private Camera mainCamera;
 	private float currentCameraScale;
 	private float initialCameraScale;
+	// Null whenever the camera is not being moved by this effect.
+	private Tween cameraTween;
+	private bool isRunning;
+	private bool startLookSaved;
+	private Vector3 startMaskScale;
+	private Color startMaskColor;
+	private Color startBlackFadeColor;
 
 	private float CameraScale
 	{
@@ -52,6 +62,14 @@
 		FpsManager.Instance.PushHighFps(GetType().Name);
 	}
 
+	private void OnDisable()
+	{
+		// Unity also calls this when an active object is destroyed. After a normal end the run is
+		// already closed and there is nothing to do.
+		if (isRunning)
+			CutShort();
+	}
+
 	private void OnDestroy()
 	{
 		FpsManager.Instance.PopFps(GetType().Name);
@@ -59,7 +77,14 @@
 
 	public void StartEffect(Camera camera, Action onComplete)
 	{
+		// An unfinished run is closed first, while mainCamera is still the camera it was moving.
+		if (isRunning)
+			CutShort();
+
 		gameObject.SetActive(true);
+		PrepareStartLook();
+		coroutinesFinished = 0;
+		isRunning = true;
 		// The camera must be set before the coroutine starts, because the coroutine reads it
 		// before its first yield. The CameraScale setter below also uses it.
 		mainCamera = camera;
@@ -68,8 +93,12 @@
 		// The camera starts zoomed out by cameraDelta. For example, a scale of 1 with a delta of
 		// 0.1 starts at 0.9, and the tween then eases back to 1.
 		CameraScale = initialCameraScale - initialCameraScale * cameraDelta;
-		DOTween.To(() => CameraScale, x => CameraScale = x, initialCameraScale, cameraScaleTime)
-			.OnComplete(() => Kill(onComplete))
+		cameraTween = DOTween.To(() => CameraScale, x => CameraScale = x, initialCameraScale, cameraScaleTime)
+			.OnComplete(() =>
+			{
+				cameraTween = null;
+				Kill(onComplete);
+			})
 			.SetEase(Ease.InCirc)
 			.SetDelay(cameraDelay)
 			.Play();
@@ -104,6 +133,51 @@
 		Kill(onComplete);
 	}
 
+	// The first run records how the mask and the overlay look before they are animated. Later runs
+	// put that look back, because a run that was cut short leaves them changed.
+	private void PrepareStartLook()
+	{
+		if (startLookSaved)
+		{
+			mask.transform.localScale = startMaskScale;
+			mask.color = startMaskColor;
+			blackFade.color = startBlackFadeColor;
+			return;
+		}
+
+		startMaskScale = mask.transform.localScale;
+		startMaskColor = mask.color;
+		startBlackFadeColor = blackFade.color;
+		startLookSaved = true;
+	}
+
+	// Ends a run whose tracks have not both finished. Its onComplete is not called.
+	private void CutShort()
+	{
+		isRunning = false;
+		StopAllCoroutines();
+		mask.transform.DOKill();
+		mask.DOKill();
+
+		// A camera that has already arrived is left alone, as the map may have been zoomed since.
+		if (cameraTween != null)
+		{
+			cameraTween.Kill();
+			cameraTween = null;
+			// On a scene change the camera can be destroyed before this object.
+			if (mainCamera != null)
+				CameraScale = initialCameraScale;
+		}
+
+		if (blackFade != null)
+		{
+			blackFade.DOKill();
+			Color color = blackFade.color;
+			color.a = 0f;
+			blackFade.color = color;
+		}
+	}
+
 	private void Kill(Action onComplete)
 	{
 		// Both the camera tween and the coroutine end here. Only the second arrival completes the
@@ -111,6 +185,7 @@
 		coroutinesFinished++;
 		if (coroutinesFinished == 2)
 		{
+			isRunning = false;
 			onComplete.Invoke();
 			Destroy(gameObject);
 		}
